Leaderboard scores are lost whenever the submission through the bundled HeyZap SDK fails. If the SDK is missing, not yet initialised, or the Java call throws, the exception is printed to the console and the score is gone for good. A player who finishes a game at such a moment never sees that result on the leaderboard.

A score that cannot be sent should be kept on the device, one per leaderboard level, and sent again automatically the next time HeyZap works. Callers must not need to change anything.

Today `PutScore` does the whole job in one try block. It finds `com/heyzap/sdk/HeyzapLib`, looks up the static `submitScore(Context, String, String, String)` method, wraps the score, the display score and the level id as Java strings, and calls the method. Any exception is caught and ends up as two console lines, the exception text and "ERROR". Nothing records which score was being submitted, and nothing tries again. The leaderboard fallback at least offers a download dialog, but a failed score submission just vanishes.

The cause is structural. The submission result is never exposed, even inside the class. `PutScore` returns void and swallows everything, so no code can react to a failure.

Take the call the game already makes: `PutScore(activityLayout, "120", "120", "LEADERBOARD_LEVEL_ID")`. Suppose the Java side throws. Under the present lines the console shows the exception and "ERROR", and "120" is forgotten. Under the new lines the same console output appears, followed by "Score kept for later submission: LEADERBOARD_LEVEL_ID". In addition, the app's private shared preferences file `HeyZapPendingScores` holds three values: `levels` set to "LEADERBOARD_LEVEL_ID", `score_LEADERBOARD_LEVEL_ID` set to "120", and `display_LEADERBOARD_LEVEL_ID` set to "120". On the next start, the activity calls `LoadHeyZap(this, false)`. Once the SDK's `load` call returns and "HEYZAP LOADED SUCCESSFULLY" is printed, the stored entry is submitted with the same three strings. If that works, all three keys are removed.

To get there, I first split the JNI part of `PutScore` into a private `SubmitScore` that returns true after `CallStaticVoidMethod` and false from the catch block. Its body, console output and argument order stay as they are, so the JNI behaviour is unchanged. `PutScore` keeps its exact public signature and void return, so the call in the layout code still compiles and still gets nothing back. It now branches on that boolean. On failure it stores the score. On success it drops any older stored score for the same level, because the newer one has just replaced it on the server. It then tries the rest of the queue, since a success shows the SDK is usable again.

I store scores in shared preferences rather than memory. The most likely failure is the SDK being unusable for the whole session, so an in-memory queue would die with the process before anything could be retried. Shared preferences is the standard Android store for small values, and it needs nothing beyond `Android.Content`, which the file already imports. I use a separate preferences file name so these keys cannot collide with anything else the game keeps.

I keep one entry per level id, and the latest score overwrites the earlier one. The scores arrive as strings, and the class cannot know whether higher means better or whether they are even numeric. Comparing them would bake in an assumption the class has no business making. The game passes the running total, which only moves forward, so the newest value is the one that matters. A queue of every failed score would also be pointless, because resending stale totals adds nothing.

The list of levels is a single string joined with '\n' and split with `RemoveEmptyEntries`. I chose this over a string set because it works on any API level with the same `GetString`/`PutString` calls. An id containing a newline would be split apart. The only id the game uses is a fixed constant without one, so I accept that. When the list becomes empty, the `levels` key is removed instead of being written as an empty string. That way an absent key and an empty queue mean the same thing, and reading uses a null default.

The display score deserves a note. `PutString` with a null value behaves like a remove on Android. So if a caller passes a null display score, the stored display key is simply absent. The retry then falls back to the score string for both arguments, rather than passing null into a Java method that may not expect it. A stored level whose score key is missing is treated as broken and dropped, because nothing usable could be sent for it.

The retry has to be cheap when the SDK is still broken. Once one stored score fails to submit, the remaining ones are kept without trying. A second attempt in the same moment would almost certainly fail the same way and only add more "ERROR" lines. The failed entry and everything after it stay in the list, and the entries already sent have their keys removed in the same editor. A single `Commit` writes the result.

Retries happen at three points: after `LoadHeyZap` succeeds, after `CheckIn` succeeds, and after a successful `PutScore`. All three already sit at the point where the SDK has just proven usable. I put the calls inside the existing try blocks, after the JNI call, so a failed load or check-in never triggers a retry. `CheckIn` still shows no dialog, so its comment stays true. None of the new preference methods throw to their callers. Each has its own catch that prints to the console, the same handling the file uses everywhere. A storage problem therefore cannot turn a successful check-in into a logged failure, or break `PutScore`.

Recursion is not a risk. The retry path calls `SubmitScore`, not `PutScore`, so a successful retry never starts another round of retries. `SavePendingScore` and `ForgetPendingScore` never call into the SDK at all.

Some things stay as they are: the leaderboard path with its download dialog, `HeyZapName`, and the JNI signatures. The header comment claims that only a failed leaderboard call does more than log, which becomes false. I rewrite that part to describe the stored scores and when they are resent. The `System.Collections.Generic` import is needed for `List<string>`.

A test on a device or emulator without a working SDK would call `PutScore` twice for the same level with "120" and then "150". It would check that the preferences hold only "150" and list the level once. A test for a broken entry would store a level whose score key is missing, then trigger a successful retry and check that the level is gone. A test with a working SDK would then trigger `LoadHeyZap` and check that the keys are gone. A further case would store two levels, make the first submission fail, and check that both remain listed. A last case would call `PutScore` with a null display score and check that the retry passes the score string twice.

@@ -2,11 +2,14 @@
  * Calls static methods of the Java class com/heyzap/sdk/HeyzapLib from C# through raw JNI. Each
  * call finds the class, looks up a static method by name and JNI signature, wraps C# strings as
  * Java strings, and invokes it with the given Context. Exceptions are caught and written to the
- * console. Only a failed leaderboard call does more: it shows a dialog that can open the market
+ * console. A score that cannot be submitted is kept in the app's shared preferences, one per
+ * level id, and sent again after the next successful load, check-in or score submission. Apart
+ * from that, only a failed leaderboard call does more: it shows a dialog that can open the market
  * listing for HeyZapName. That dialog is built on LayoutManager.activityLayout, so that activity
  * must exist before the fallback runs.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Java.Lang;
 using Android.Media;
@@ -35,6 +38,14 @@
          /// </summary>
          public static string HeyZapName = "com.heyzap.android";
 
+         /// <summary>
+         /// Shared preferences file that holds scores waiting to be submitted, and its keys.
+         /// </summary>
+         private const string PendingScoresPrefs = "HeyZapPendingScores";
+         private const string PendingLevelsKey = "levels";
+         private const string PendingScoreKey = "score_";
+         private const string PendingDisplayKey = "display_";
+
          public static void LoadLeaderBoard(global::Android.Content.Context con,string val)
          {
                 
@@ -68,6 +79,9 @@
                
                 JNIEnv.CallStaticVoidMethod(cls, load, new JValue(con));
 
+                // The SDK answered, so scores held back earlier can be sent now.
+                SubmitPendingScores(con);
+
                 
             }
             catch (System.Exception e)
@@ -123,6 +137,7 @@
 
                 JNIEnv.CallStaticVoidMethod(cls, load, new JValue(con), new JValue(isShow));
                 Console.WriteLine("HEYZAP LOADED SUCCESSFULLY");
+                SubmitPendingScores(con);
             }catch(System.Exception e)
             {
                 Console.WriteLine(e);
@@ -130,6 +145,21 @@
         }
 
         public static void PutScore(global::Android.Content.Context con, string score,string displayScore,string levelId)
+        {
+            if (SubmitScore(con, score, displayScore, levelId))
+            {
+                // The newest score for this level went through, so an older one held back for
+                // it is no longer needed; the others may go through now as well.
+                ForgetPendingScore(con, levelId);
+                SubmitPendingScores(con);
+            }
+            else
+            {
+                SavePendingScore(con, score, displayScore, levelId);
+            }
+        }
+
+        private static bool SubmitScore(global::Android.Content.Context con, string score,string displayScore,string levelId)
         {
 
             try
@@ -145,15 +175,137 @@
                 Java.Lang.String displayScoreStr = new Java.Lang.String(displayScore);
 
                 JNIEnv.CallStaticVoidMethod(cls, putScore, new JValue(con), new JValue(scoreStr), new JValue(displayScoreStr), new JValue(id));
+                return true;
             }
             catch (System.Exception e)
             {
                 Console.WriteLine(e.ToString());
                 Console.WriteLine("ERROR");
+                return false;
             }
 
     }
 
+        private static List<string> ReadPendingLevels(ISharedPreferences prefs)
+        {
+            List<string> levels = new List<string>();
+            string stored = prefs.GetString(PendingLevelsKey, null);
+            if (stored != null)
+            {
+                levels.AddRange(stored.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return levels;
+        }
+
+        private static void WritePendingLevels(ISharedPreferencesEditor editor, List<string> levels)
+        {
+            if (levels.Count == 0)
+            {
+                editor.Remove(PendingLevelsKey);
+            }
+            else
+            {
+                editor.PutString(PendingLevelsKey, string.Join("\n", levels.ToArray()));
+            }
+        }
+
+        private static void SavePendingScore(global::Android.Content.Context con, string score, string displayScore, string levelId)
+        {
+            try
+            {
+                ISharedPreferences prefs = con.GetSharedPreferences(PendingScoresPrefs, FileCreationMode.Private);
+                List<string> levels = ReadPendingLevels(prefs);
+                if (!levels.Contains(levelId))
+                {
+                    levels.Add(levelId);
+                }
+                // Only the latest score per level is kept; it replaces any older one.
+                ISharedPreferencesEditor editor = prefs.Edit();
+                editor.PutString(PendingScoreKey + levelId, score);
+                editor.PutString(PendingDisplayKey + levelId, displayScore);
+                WritePendingLevels(editor, levels);
+                editor.Commit();
+                Console.WriteLine("Score kept for later submission: " + levelId);
+            }
+            catch (System.Exception e)
+            {
+                Console.WriteLine(e.ToString());
+            }
+        }
+
+        private static void ForgetPendingScore(global::Android.Content.Context con, string levelId)
+        {
+            try
+            {
+                ISharedPreferences prefs = con.GetSharedPreferences(PendingScoresPrefs, FileCreationMode.Private);
+                List<string> levels = ReadPendingLevels(prefs);
+                if (!levels.Remove(levelId))
+                {
+                    return;
+                }
+                ISharedPreferencesEditor editor = prefs.Edit();
+                editor.Remove(PendingScoreKey + levelId);
+                editor.Remove(PendingDisplayKey + levelId);
+                WritePendingLevels(editor, levels);
+                editor.Commit();
+            }
+            catch (System.Exception e)
+            {
+                Console.WriteLine(e.ToString());
+            }
+        }
+
+        private static void SubmitPendingScores(global::Android.Content.Context con)
+        {
+            try
+            {
+                ISharedPreferences prefs = con.GetSharedPreferences(PendingScoresPrefs, FileCreationMode.Private);
+                List<string> levels = ReadPendingLevels(prefs);
+                if (levels.Count == 0)
+                {
+                    return;
+                }
+                List<string> remaining = new List<string>();
+                ISharedPreferencesEditor editor = prefs.Edit();
+                foreach (string levelId in levels)
+                {
+                    string score = prefs.GetString(PendingScoreKey + levelId, null);
+                    string displayScore = prefs.GetString(PendingDisplayKey + levelId, null);
+                    bool keep;
+                    if (remaining.Count > 0)
+                    {
+                        // An earlier one failed, so the SDK is probably still unusable.
+                        keep = true;
+                    }
+                    else if (score == null)
+                    {
+                        // Nothing usable was stored for this level; drop it.
+                        keep = false;
+                    }
+                    else
+                    {
+                        keep = !SubmitScore(con, score, displayScore ?? score, levelId);
+                    }
+
+                    if (keep)
+                    {
+                        remaining.Add(levelId);
+                    }
+                    else
+                    {
+                        editor.Remove(PendingScoreKey + levelId);
+                        editor.Remove(PendingDisplayKey + levelId);
+                    }
+                }
+                WritePendingLevels(editor, remaining);
+                editor.Commit();
+            }
+            catch (System.Exception e)
+            {
+                Console.WriteLine(e.ToString());
+            }
+        }
+
     }
 
 }
